When a personalised projection arrives without its attached column, or when computed values have a type the response column cannot hold, assembly fails with a bare runtime exception that does not say which projection or column is at fault. Both failures should be reported as invalid arguments that identify the record concerned, so bad data can be traced. Valid input must give the same results as today.

Two inputs break the assembler without useful information. The overload taking projectionPerso hands IPA_ColonneProjection straight to the column overload, and the comment there already admits that a null column cannot work because its members are read directly. So a missing column ends in a NullReferenceException raised one call deeper, with no hint of the projection. The second case is Valeurs: colonnesCalcul is dynamic, so whether it fits the property is decided only at run time, and a mismatch escapes as a RuntimeBinderException that talks about types and never about the column.

For the attached column I want a check before the call, in the overload that knows the projection. Returning null or an empty column would hide the bad record, and checking inside the column overload would lose the projection's order, which is the one identifying value these lines already use. ArgumentException fits because the object passed in is incomplete. Callers do see a different exception type, so any code that catches NullReferenceException here would need adapting; that is improbable but should be checked. A null projectionPerso itself still fails as it does now, since that is a different mistake.

For the values, I prefer to translate the binder failure over testing the type beforehand. A prior test would have to restate the conversion rules the binder applies and could refuse something accepted today. I set Valeurs to null in the initialiser and assign the computed values afterwards, only when doitRetournerValeurs is true. That keeps the try block down to the single assignment that can fail this way. The new ArgumentException carries the column's identifier, its name and the type received, and keeps the binder exception as its inner exception, so the original detail survives.

Take a projection with Ordre 3 and no attached column. Today it gives a NullReferenceException; afterwards it gives an ArgumentException saying that the personalised projection with order 3 has no attached column. Take column 12 named Total, receiving the integer 5 while doitRetournerValeurs is true. Assuming Valeurs cannot hold an integer, which depends on its declaration, today's result is a RuntimeBinderException; afterwards the message names column 12, 'Total' and System.Int32. With doitRetournerValeurs false, the same integer is still ignored and Valeurs is null.

A null colonnesCalcul needs care: when Valeurs accepts null the assignment succeeds as before, and the message must not call GetType on null if the conversion is ever refused, so it prints the word null instead. Tests should pin down both messages with their identifying values, the parameter names, and the preserved inner exception. They should also confirm that a projection with a column still takes the projection's own Ordre, that suitable values reach Valeurs unchanged, and that unsuitable values raise nothing when they are not requested.

@@ -4,6 +4,8 @@
  * attached column, then changes the order. The third method builds a column that can carry
  * computed values.
  */
+using System;
+using Microsoft.CSharp.RuntimeBinder;
 using VALVIVIO.IPA.Service.ProjectionPersonnalisee.Interface.Assembleur;
 using VALVIVIO.IPA.Service.ProjectionPersonnalisee.Interface.BusinessEntity.Reponse;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -31,8 +33,15 @@
         public ColonneProjectionPersonnalisee AssemblerProjectionPersonnalisee(IPAProjectionPerso projectionPerso)
         {
             // The attached column must be non-null, because the called overload reads its members
-            // directly.
-            var colonne = AssemblerProjectionPersonnalisee(projectionPerso.IPA_ColonneProjection);
+            // directly. Fail here, where the projection can still be identified.
+            var colonneProjection = projectionPerso.IPA_ColonneProjection;
+            if (colonneProjection == null)
+            {
+                throw new ArgumentException(
+                    $"The personalised projection with order {projectionPerso.Ordre} has no attached column.",
+                    nameof(projectionPerso));
+            }
+            var colonne = AssemblerProjectionPersonnalisee(colonneProjection);
             // The order stored on the personalised projection replaces the column's own order.
             colonne.Ordre = projectionPerso.Ordre;
             return colonne;
@@ -52,12 +61,29 @@
                 Ordre = colonne.Ordre,
                 RegleAffichage = colonne.RegleAffichage,
                 AvecScenario = colonne.AvecScenario,
-                Valeurs = doitRetournerValeurs ? colonnesCalcul : null,
+                Valeurs = null,
                 RegleNote = colonne.RegleNote,
                 RegleRapport = colonne.RegleRapport,
                 Format = colonne.Format,
                 Id = colonne.IdColonneProjection
             };
+            if (doitRetournerValeurs)
+            {
+                // colonnesCalcul is dynamic, so a value of the wrong type is only detected here.
+                try
+                {
+                    colonneStandard.Valeurs = colonnesCalcul;
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    object valeursRecues = colonnesCalcul;
+                    var typeRecu = valeursRecues == null ? "null" : valeursRecues.GetType().FullName;
+                    throw new ArgumentException(
+                        $"The computed values of column {colonne.IdColonneProjection} ('{colonne.Nom}') have an unsupported type: {typeRecu}.",
+                        nameof(colonnesCalcul),
+                        ex);
+                }
+            }
             return colonneStandard;
         }
     }
